Code that asks for a new building cannot learn how the server answered. BeforeToServer and AfterToServer both fire without waiting for the reply, so a panel cannot tell an accepted construction from a failed one. Let the caller of RequestConstruct optionally receive the outcome of its own request: hole, building type, amounts sent, success or failure, the error code, and whether the failure was only a cost disagreement. Listeners that follow buildings by instance id should also hear of success and failure separately. Existing calls, event timing and error handling must stay as they are.

RequestConstruct is optimistic: it deducts the cost locally, creates the model and the BuildingData, and only then sends construct_building. The two public events belong to that optimistic half. BeforeToServer fires ahead of the call, and AfterToServer fires once the request has been issued, which its own comment says is not from the reply. So everything a listener hears today happens regardless of what the server decides.

The reply itself is read in the delegate passed to construct_building. If the amounts disagree, it logs and throws a building_exception with OTHERS; a raw_exception is also turned into OTHERS; and any building_exception goes to BuildingExceptionHandle. If everything matches, nothing is announced at all. The knowledge of how the construction ended exists for a moment inside that delegate and then disappears.

That matters because other parts of the program act on these events. The menu panel, the upgrade tip and the progress panel all subscribe to AfterToServer, and the construct panel calls RequestConstruct with a type and a grid position. None of them can get a "the server agreed" signal from this class, and the requester gets nothing back, since the method returns void.

Moving AfterToServer into the reply would be the shortest route, but it is the wrong one. Its subscribers probably rely on updating the screen immediately, and its documented meaning is that it follows the sending. Delaying it would make the interface wait on the network and, on a failure, might never refresh it. I leave both events where they are and add two more, ReplyConfirmed and ReplyFailed, with the same BuildConstructHandler type, so a subscriber can use the instance id it already understands.

Events alone are awkward for the code that made the request, because it does not know the instance id in advance and would have to guess which announcement is its own. For that case RequestConstruct takes an optional third argument, on_reply, which receives a ConstructReplyResult. The default is null, in the same style as the optional to_build callback that this class already offers, so calls with two arguments keep compiling and behave as before.

The result holds the hole id, the building type and the three cost amounts. I fill these in beside costOperateMaterial from the same local variables, so they are by construction the amounts sent with the request. Copying them from the server's answer would be worse: on a failure there may be no answer to copy from, and the caller would have to cope with half-filled objects.

For the outcome I use three fields. The confirmed flag starts false and is set only at the end of the try block, past the mismatch check, so any path that throws leaves it false. The error_code field is nullable and stays null on success, which avoids presenting the default value of the enum as though it were a real error. The third is cost_mismatch, set just before the mismatch throw.

That third field deserves its place. A disagreement about amounts and a raw_exception both end up as OTHERS, so the code alone cannot separate them. Yet they mean different things: in the mismatch case the server did return a construction result, and it has probably built the building, just at another price. A caller deciding whether to let the player try again needs that difference. For the same reason I name the event ReplyFailed instead of calling it a rejection.

Take a request for hole 7 that sends 200 wood, 100 stone and 0 diamonds, answered with the same three amounts. Under the present code the delegate finishes silently. With the change, confirmed is true, cost_mismatch is false and error_code is null; ReplyConfirmed fires with the building's instance id, and then on_reply gets the result.

Now let the server answer 180 wood with the other two unchanged. Today the two error lines are logged, OTHERS is thrown and BuildingExceptionHandle deals with it, and nobody else learns of it. All of that still happens in the same order. Afterwards the result says confirmed false, cost_mismatch true and error_code OTHERS, with cost_wood still 200, and ReplyFailed fires. A raw_exception for the same request would give the same code but cost_mismatch false.

I place the reporting after the whole try and catch, not inside the success branch. If listeners ran inside the try and one of them threw a building_exception, a construction that the server had accepted would be treated as failed and sent to the exception handler. Reporting afterwards also means the existing error handling has already run when a listener hears of a failure. The events go first and on_reply last, so a requester that modifies its result object cannot influence which event is raised.

Some paths deliberately produce no report. If there is no usable hole, or the player never gets past the spend confirmation, no request is sent and there is no reply to describe; the parameter's comment says so. An exception of a type other than the two caught here still leaves the delegate as it does now, without a report, because inventing an outcome for something the code does not understand would be misleading. The same holds if the exception handler itself throws.

Ordering between AfterToServer and the reply events needs a word of caution. AfterToServer is raised after the construct_building call returns, so with a client that answers during the call, the reply event would come first. A live network client probably answers later, but the comment on the new events tells subscribers not to depend on it. I keep no list of outstanding requests in static state, since the test harness handles this class by type and probably resets its static members; two more event fields should suit that, though it still has to be checked.

Tests should pin the three outcomes separately: equal amounts, a different amount, and a building_exception with its own code, which must arrive unchanged in error_code. Each should check that exactly one of the two events fires and that on_reply is called once. A further case should make a ReplyConfirmed listener throw a building_exception and verify that BuildingExceptionHandle is not involved. Finally, a two-argument call with no subscribers should run through both a success and a failure without any new effect.

@@ -5,7 +5,8 @@
  * outcomes into error tips. RequestConstruct then runs the spend confirmation, deducts the cost
  * locally, creates the model and BuildingData, and sends construct_building with that cost. The
  * reply is compared with the deducted amounts, and a mismatch or a raw_exception goes to
- * BuildingExceptionHandle.
+ * BuildingExceptionHandle. The outcome is then reported to the ReplyConfirmed or ReplyFailed
+ * listeners and to the caller that passed on_reply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 
 namespace Construction
 {
+    /// <summary>
+    /// What became of one construct_building request. The caller of RequestConstruct receives it
+    /// after the reply has been read and any failure has gone through BuildingExceptionHandle.
+    /// </summary>
+    public class ConstructReplyResult
+    {
+        /// <summary>
+        /// The hole and the building type that the request was made for.
+        /// </summary>
+        public int hole_id = -1;
+        public int building_type;
+
+        /// <summary>
+        /// The amounts sent with the request. They are filled in for a failure as well.
+        /// </summary>
+        public int cost_wood;
+        public int cost_stone;
+        public int cost_diamonds;
+
+        /// <summary>
+        /// True only when the server returned a result with the same three amounts.
+        /// </summary>
+        public bool confirmed = false;
+
+        /// <summary>
+        /// True when the server returned a result but with other amounts. The building may then
+        /// exist on the server although confirmed is false.
+        /// </summary>
+        public bool cost_mismatch = false;
+
+        /// <summary>
+        /// The code that was handed to BuildingExceptionHandle, or null when confirmed is true.
+        /// </summary>
+        public building_exception_errcode? error_code = null;
+    }
     public class ConstructConditionResult
     {
         /// <summary>
@@ -34,13 +70,30 @@
     public class BuildingConstruct
     {
         /// <summary>
-        /// Both events receive the new building's instance id. BeforeToServer fires before
+        /// These two events receive the new building's instance id. BeforeToServer fires before
         /// construct_building is called, and AfterToServer fires right after the request is issued,
         /// not from its reply.
         /// </summary>
         public static event BuildConstructHandler BeforeToServer;
         public static event BuildConstructHandler AfterToServer;
-        public static void RequestConstruct(int building_type, Vector2i xy)
+        /// <summary>
+        /// These two events also receive the instance id, but they fire from the reply, and only
+        /// one of them fires for a request. ReplyFailed covers server exceptions and cost
+        /// mismatches. Do not rely on their order relative to AfterToServer: a client that answers
+        /// during the call makes them fire first.
+        /// </summary>
+        public static event BuildConstructHandler ReplyConfirmed;
+        public static event BuildConstructHandler ReplyFailed;
+        /// <summary>
+        /// Asks for confirmation, builds locally and sends the request.
+        /// </summary>
+        /// <param name="building_type">The type of the new building.</param>
+        /// <param name="xy">The grid position of the new building.</param>
+        /// <param name="on_reply">
+        /// Optional. Receives the outcome of this request once the reply has been handled. It is
+        /// not called when no request is sent.
+        /// </param>
+        public static void RequestConstruct(int building_type, Vector2i xy, OnVoidHandler<ConstructReplyResult> on_reply = null)
         {
 
             // Nothing happens unless a hole is available. The hole id chosen there is used for the
@@ -92,6 +145,13 @@
                     costOperateMaterial.Wood = cost_wood;
                     costOperateMaterial.Stone = cost_stone;
                     costOperateMaterial.Diamond = cost_diamonds;
+                    // The outcome starts as not confirmed and is settled when the reply is read.
+                    ConstructReplyResult reply = new ConstructReplyResult();
+                    reply.hole_id = hole_id;
+                    reply.building_type = building_type;
+                    reply.cost_wood = cost_wood;
+                    reply.cost_stone = cost_stone;
+                    reply.cost_diamonds = cost_diamonds;
                     // The request carries the hole, the grid position, the current time converted
                     // by TimeUtil.Local2GMT, and the locally computed cost.
                     Network.Client.construct_building(hole_id, xy.x, xy.y, TimeUtil.GetDateTime(TimeUtil.Local2GMT()), costOperateMaterial, delegate(MethodInfo mi, object client)
@@ -108,20 +168,29 @@
                             {
                                 LogDebug.LogError("建筑建设消耗数据不一致 客户端:wood" + cost_wood + "stone" + cost_stone + "diamonds" + cost_diamonds + "服务端:wood" + result.Dec_wood + "stone" + result.Dec_stone + "diamonds" + result.Dec_diamond);
                                 LogDebug.LogError("建筑id:" + building_id);
+                                // OTHERS is also used for a raw_exception, so the mismatch is
+                                // marked separately.
+                                reply.cost_mismatch = true;
                                 throw new building_exception { Error_code = building_exception_errcode.OTHERS };
                             }
+                            reply.confirmed = true;
                         }
                         catch (raw_exception e)
                         {
                             // A raw_exception is converted into a generic building_exception so
                             // that it goes through the same handler.
                             LogDebug.LogError("建筑建设消耗数据不一致, "+building_id+ e.Msg);
+                            reply.error_code = building_exception_errcode.OTHERS;
                             BuildingExceptionHandle.HandleException(new building_exception{Error_code = building_exception_errcode.OTHERS});
                         }
                         catch (building_exception e)
                         {
+                            reply.error_code = e.Error_code;
                             BuildingExceptionHandle.HandleException(e);
                         }
+                        // Reported outside the try, so that an exception thrown by a listener is
+                        // not mistaken for a failed construction.
+                        ReportReply(data, reply, on_reply);
                     });
                     if (AfterToServer != null)
                     {
@@ -131,6 +200,25 @@
             }));
         }
 
+        /// <summary>
+        /// Announces a settled reply: first the matching event with the instance id, then the
+        /// caller's own callback with the full result.
+        /// </summary>
+        private static void ReportReply(BuildingData data, ConstructReplyResult reply, OnVoidHandler<ConstructReplyResult> on_reply)
+        {
+            if (reply.confirmed)
+            {
+                if (ReplyConfirmed != null) { ReplyConfirmed(data.instance_id); }
+            }
+            else
+            {
+                if (ReplyFailed != null) { ReplyFailed(data.instance_id); }
+            }
+            // The callback comes last, so changes it makes to the result cannot affect which
+            // event is raised.
+            if (on_reply != null) { on_reply(reply); }
+        }
+
         public static bool ConstructPrejudge(int building_type, OnVoidHandler reach_max, OnVoidHandler<int> need_upgrade, OnVoidHandler<int> to_build)
         {
             int castle_level = BuildingManager.Instance.GetCastle().level;
